The signatures in IDspQuery are hard to read because every DSP type in them is written with its full namespace path, even though that namespace is already imported at the top of the file. A single query can repeat the path four times, which buries the parts that matter, such as whether a query takes a port, a channel or a module type. State the origin of these types once and let every signature use the short form. This is a readability cleanup only: method names, parameter names, order, types and ref modifiers must stay exactly as they are for callers and implementers.

This interface is almost nothing but signatures, so how easily those signatures read is most of its quality. Today thirty of them spell each DSP type from the outermost namespace down, through DspConst, to the nested type. The using directive at the top imports that same namespace, yet no signature takes advantage of it. The import does no useful work here, and the prefix it should have made unnecessary is repeated everywhere, on return types as well as parameters.

The cost shows where overloads or near twins have to be told apart. The five GetCalStatus forms differ only in whether they take a port, a frequency type, a module and a version, but each difference sits among identical prefixes. GetAlcCal and GetLOPowerCal take ALC_CAL_MODULE_TYPE and LO_CAL_MODULE_TYPE respectively, a distinction that matters to a caller and is easy to miss when the leading text is the same. The information is all there, but a reader has to filter out the repetition first.

I want the origin stated once, and a using alias that binds DspConst to the fully qualified name does that. Every type these signatures borrow is reached through DspConst, so the alias covers the whole need, and it replaces the namespace import instead of sitting beside it. Keeping the plain import and dropping the prefixes would probably compile too, but a plain import gives way silently to a type of the same name in AC_Ham. With the alias, such a clash is a compile error at the point of use. It also says precisely which name this file depends on.

I considered going further, with one alias per nested type, so that signatures would say just PORT_NUM_TYPE or FREQ_TYPE. That trades one kind of repetition for a long block of aliases that has to grow with each new struct, and it hides that these are DSP constants. Keeping the DspConst qualifier is the better stopping point. It also matches the neighbouring code: the DspChannel constructor already takes a DspConst.CHANNEL_TYPE without the outer namespace.

The other duplication that tempts me is the GetCalStatus family, which could look like one method with optional parameters. I leave it alone. The version argument is passed by ref and cannot be optional, the port comes before the frequency type in the forms that have it, and merging the overloads would force changes on whatever implements the interface. Callers hold an IDspQuery, as DspChannel does, and HamClassFactory assigns a DspQuery to one, so the member set has to stay as it is.

Two concrete cases show the effect. In GetAlcCal the port parameter is now declared with the outer namespace, then DspConst, then PORT_NUM_TYPE; afterwards it reads DspConst.PORT_NUM_TYPE, and the compiler resolves both to the same nested type. That signature loses four prefixes. In the shortest GetCalStatus overload, the one with only a time stamp and a query ID, two prefixes go, and it still returns a uint and still fills TIME_STAMP_STRUCT by ref. A call that passes those two arguments binds to the same overload before and after.

The edge cases are all about name resolution. An alias applies only within the namespace block that declares it, so no other file gains or loses a name from it. Dropping the namespace import would matter only if some signature used another type from that namespace unqualified; the two members without DSP types, Get10MHzDacValue and GetLOHighBandRevNumber, return plain int and take nothing. The summary comments describe selection and results, not how types are spelled, so they remain true.

There is no runtime behaviour to test. What needs pinning down is that the solution builds with implementers and callers untouched, which proves the signatures still match. If a stricter check is wanted, comparing the interface's reflected methods, parameter names and parameter types before and after should show no difference. I would also read the five GetCalStatus forms once more by eye, since a parameter dropped from one of them is the likeliest slip in a change this repetitive.

@@ -7,7 +7,7 @@
  */
 namespace AC_Ham
 {
-    using RalleRa;
+    using DspConst = RalleRa.DspConst;
 
     public interface IDspQuery
     {
@@ -15,75 +15,75 @@
         /// The three ALC calibration reads are chosen by frequency and module type; the first two
         /// are also chosen by port.
         /// </summary>
-        void GetAlcCal(ref RalleRa.DspConst.ALC_CAL_COEFFICIENTS rtnVal, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.FREQ_TYPE freqType, RalleRa.DspConst.ALC_CAL_MODULE_TYPE moduleType);
-        void GetAlcRFCal(ref RalleRa.DspConst.ALC_RF_VNA_CAL_COEFFICIENTS rtnVal, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.FREQ_TYPE freqType, RalleRa.DspConst.ALC_CAL_MODULE_TYPE moduleType);
-        void GetAlcSrc2OutPort1Cal(ref RalleRa.DspConst.ALC_CAL_S2P1_COEFFICIENTS rtnVal, RalleRa.DspConst.FREQ_TYPE freqType, RalleRa.DspConst.ALC_CAL_MODULE_TYPE type);
-        void GetAlcOffsetCal(ref RalleRa.DspConst.ALC_OFFSET_CAL_COEFF rtnVal);
+        void GetAlcCal(ref DspConst.ALC_CAL_COEFFICIENTS rtnVal, DspConst.PORT_NUM_TYPE port, DspConst.FREQ_TYPE freqType, DspConst.ALC_CAL_MODULE_TYPE moduleType);
+        void GetAlcRFCal(ref DspConst.ALC_RF_VNA_CAL_COEFFICIENTS rtnVal, DspConst.PORT_NUM_TYPE port, DspConst.FREQ_TYPE freqType, DspConst.ALC_CAL_MODULE_TYPE moduleType);
+        void GetAlcSrc2OutPort1Cal(ref DspConst.ALC_CAL_S2P1_COEFFICIENTS rtnVal, DspConst.FREQ_TYPE freqType, DspConst.ALC_CAL_MODULE_TYPE type);
+        void GetAlcOffsetCal(ref DspConst.ALC_OFFSET_CAL_COEFF rtnVal);
         /// <summary>
         /// One of the few queries that returns its value directly instead of through a ref struct.
         /// </summary>
         int Get10MHzDacValue();
-        void GetAnalogInCal(ref RalleRa.DspConst.ANALOG_IN_CAL_CONFIG rtnVal);
-        void GetAxPowerCalValues(ref RalleRa.DspConst.AX_MEAS_VALUES axMeasValues);
+        void GetAnalogInCal(ref DspConst.ANALOG_IN_CAL_CONFIG rtnVal);
+        void GetAxPowerCalValues(ref DspConst.AX_MEAS_VALUES axMeasValues);
         /// <summary>
         /// Each GetCalStatus overload fills a time stamp and returns a uint. The overloads differ
         /// in whether a port, a frequency range type and a module are given, and this fullest form
         /// also returns a version through ref.
         /// </summary>
-        uint GetCalStatus(ref RalleRa.DspConst.TIME_STAMP_STRUCT rtnVal, RalleRa.DspConst.DIF_QUERY_ID queryId, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.FREQ_TYPE freqType, uint module, ref uint version);
-        uint GetCalStatus(ref RalleRa.DspConst.TIME_STAMP_STRUCT rtnVal, RalleRa.DspConst.DIF_QUERY_ID queryId, RalleRa.DspConst.FREQ_TYPE freqType, uint module);
-        uint GetCalStatus(ref RalleRa.DspConst.TIME_STAMP_STRUCT rtnVal, RalleRa.DspConst.DIF_QUERY_ID queryId, RalleRa.DspConst.FREQ_TYPE freqType);
-        uint GetCalStatus(ref RalleRa.DspConst.TIME_STAMP_STRUCT rtnVal, RalleRa.DspConst.DIF_QUERY_ID queryId, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.FREQ_TYPE freqType);
-        uint GetCalStatus(ref RalleRa.DspConst.TIME_STAMP_STRUCT rtnVal, RalleRa.DspConst.DIF_QUERY_ID queryId);
-        void GetDspFirmwareVersion(ref RalleRa.DspConst.DSP_VERSION versionInfo);
-        void GetDspExtTrigCount(ref RalleRa.DspConst.EXT_TRIG_COUNT extTrigCount);
+        uint GetCalStatus(ref DspConst.TIME_STAMP_STRUCT rtnVal, DspConst.DIF_QUERY_ID queryId, DspConst.PORT_NUM_TYPE port, DspConst.FREQ_TYPE freqType, uint module, ref uint version);
+        uint GetCalStatus(ref DspConst.TIME_STAMP_STRUCT rtnVal, DspConst.DIF_QUERY_ID queryId, DspConst.FREQ_TYPE freqType, uint module);
+        uint GetCalStatus(ref DspConst.TIME_STAMP_STRUCT rtnVal, DspConst.DIF_QUERY_ID queryId, DspConst.FREQ_TYPE freqType);
+        uint GetCalStatus(ref DspConst.TIME_STAMP_STRUCT rtnVal, DspConst.DIF_QUERY_ID queryId, DspConst.PORT_NUM_TYPE port, DspConst.FREQ_TYPE freqType);
+        uint GetCalStatus(ref DspConst.TIME_STAMP_STRUCT rtnVal, DspConst.DIF_QUERY_ID queryId);
+        void GetDspFirmwareVersion(ref DspConst.DSP_VERSION versionInfo);
+        void GetDspExtTrigCount(ref DspConst.EXT_TRIG_COUNT extTrigCount);
         /// <summary>
         /// Returns a status and fills both the multiport ID struct and an address through ref.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetMultiPortId(RalleRa.DspConst.MP_QUERY_TYPE type, ref RalleRa.DspConst.MP_ID mpInfo, ref int address);
-        void GetInstrumentInfo(ref RalleRa.DspConst.INSTRUMENT_INFO instrInfo);
-        void GetInstrumentSetting(ref RalleRa.DspConst.INSTRUMENT_SETTINGS instrumentInfo);
+        DspConst.STATUS_TYPE GetMultiPortId(DspConst.MP_QUERY_TYPE type, ref DspConst.MP_ID mpInfo, ref int address);
+        void GetInstrumentInfo(ref DspConst.INSTRUMENT_INFO instrInfo);
+        void GetInstrumentSetting(ref DspConst.INSTRUMENT_SETTINGS instrumentInfo);
         /// <summary>
         /// The LO power calibration read is chosen by frequency range type and LO module type.
         /// </summary>
-        void GetLOPowerCal(ref RalleRa.DspConst.LO_CAL_STRUCT rtnVal, RalleRa.DspConst.FREQ_TYPE freqType, RalleRa.DspConst.LO_CAL_MODULE_TYPE moduleType);
+        void GetLOPowerCal(ref DspConst.LO_CAL_STRUCT rtnVal, DspConst.FREQ_TYPE freqType, DspConst.LO_CAL_MODULE_TYPE moduleType);
         /// <summary>
         /// The power calibration coefficient reads, external ALC and plain, are each chosen by port
         /// and channel.
         /// </summary>
-        void GetExtAlcLinearPowerCalCoefficients(ref RalleRa.DspConst.EXT_ALC_LINEAR_CAL_CONFIG linearPowerCalCoefficient, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel);
-        void GetExtAlcFlatPowerCalCoefficients(ref RalleRa.DspConst.EXT_ALC_FLAT_PWR_CAL_CONFIG flatPowerCalCoefficents, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel);
+        void GetExtAlcLinearPowerCalCoefficients(ref DspConst.EXT_ALC_LINEAR_CAL_CONFIG linearPowerCalCoefficient, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
+        void GetExtAlcFlatPowerCalCoefficients(ref DspConst.EXT_ALC_FLAT_PWR_CAL_CONFIG flatPowerCalCoefficents, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
         /// <summary>
         /// The external source is chosen by ID; the status result tells whether the filled struct
         /// is valid.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetExtSrcInfo(RalleRa.DspConst.EXTERNAL_SRCS id, ref RalleRa.DspConst.EXT_SOURCE_ID srcIDInfo);
-        void GetFlatPowerCalCoefficients(ref RalleRa.DspConst.FLAT_PWR_CAL_CONFIG flatPowerCalCoefficents, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel);
-        void GetLinearPowerCalCoefficients(ref RalleRa.DspConst.LINEAR_CAL_CONFIG linearPowerCalCoefficient, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel);
+        DspConst.STATUS_TYPE GetExtSrcInfo(DspConst.EXTERNAL_SRCS id, ref DspConst.EXT_SOURCE_ID srcIDInfo);
+        void GetFlatPowerCalCoefficients(ref DspConst.FLAT_PWR_CAL_CONFIG flatPowerCalCoefficents, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
+        void GetLinearPowerCalCoefficients(ref DspConst.LINEAR_CAL_CONFIG linearPowerCalCoefficient, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
         int GetLOHighBandRevNumber();
         /// <summary>
         /// The size parameter goes with the pass-through struct filled through ref.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetPassThroughMode(RalleRa.DspConst.PASS_THROUGH_ENUM type, ref RalleRa.DspConst.PASS_THROUGH_CONFIG passThruConfig, uint size);
+        DspConst.STATUS_TYPE GetPassThroughMode(DspConst.PASS_THROUGH_ENUM type, ref DspConst.PASS_THROUGH_CONFIG passThruConfig, uint size);
         /// <summary>
         /// This overload also returns the sensor's maximum frequency in GHz and minimum frequency
         /// in kHz through ref; the other overload returns only the meter type.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetPowerMeterType(ref RalleRa.DspConst.POWER_METER_TYPE powerMeterType, ref int sensorMaxFreqInGHz, ref int sensorMinFreqInKHz);
-        RalleRa.DspConst.STATUS_TYPE GetPowerMeterType(ref RalleRa.DspConst.POWER_METER_TYPE powerMeterType);
-        void GetPretuneCal(ref RalleRa.DspConst.PRETUNE_CAL_COEFFICIENTS rtnVal);
+        DspConst.STATUS_TYPE GetPowerMeterType(ref DspConst.POWER_METER_TYPE powerMeterType, ref int sensorMaxFreqInGHz, ref int sensorMinFreqInKHz);
+        DspConst.STATUS_TYPE GetPowerMeterType(ref DspConst.POWER_METER_TYPE powerMeterType);
+        void GetPretuneCal(ref DspConst.PRETUNE_CAL_COEFFICIENTS rtnVal);
         /// <summary>
         /// The SQM calibration type comes first and chooses which calibration is read.
         /// </summary>
-        void GetSQMPowerCal(RalleRa.DspConst.START_FUNCTION sqmCalType, ref RalleRa.DspConst.SQM_CAL_CONFIG rtnVal);
-        void GetTenMHzCal(ref RalleRa.DspConst.HWC_10MHZ_CAL_COEFF rtnVal);
+        void GetSQMPowerCal(DspConst.START_FUNCTION sqmCalType, ref DspConst.SQM_CAL_CONFIG rtnVal);
+        void GetTenMHzCal(ref DspConst.HWC_10MHZ_CAL_COEFF rtnVal);
         /// <summary>
         /// Has the same shape as GetExtSrcInfo but is named for use during initialization.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetExtSrcInfoOnInitialization(RalleRa.DspConst.EXTERNAL_SRCS id, ref RalleRa.DspConst.EXT_SOURCE_ID srcIDInfo);
+        DspConst.STATUS_TYPE GetExtSrcInfoOnInitialization(DspConst.EXTERNAL_SRCS id, ref DspConst.EXT_SOURCE_ID srcIDInfo);
         /// <summary>
         /// Takes the meter address and sensor type by value and returns only a status.
         /// </summary>
-        RalleRa.DspConst.STATUS_TYPE GetELVAPowerMeterConfigStatus(uint address, int sensorType);
+        DspConst.STATUS_TYPE GetELVAPowerMeterConfigStatus(uint address, int sensorType);
     }
 }
